A host that wants fresh work while a run is still going has no good way to ask for it. Starting again throws because the worker is busy, so the host has to cancel and block its own thread first. Let a host replace the current run without blocking: the old run is cancelled and the newest request starts once the old one has ended, even with an error. A later cancel or dispose must call that off, and outdated progress should stay quiet. Each run must also report its own outcome: a cancelled run must not show up as completed because another start was attempted.

AsyncWorker has two verbs for a run today, RunWorkerAsync and CancelWorkerAsync. Neither covers the commonest need of an interactive host, which is to drop the current work and do something newer. The underlying BackgroundWorker refuses a second start with an InvalidOperationException while it is busy, and RunWorkerAsync passes the call straight through to it. The host therefore has to arrange the hand-over itself.

I know that the search control cancels its worker and then waits on ResetEvent. That wait is a blocking one, and it does not even make the worker startable. IsBusy turns false only when the completion is dispatched, and for a run started on a GUI thread that dispatch needs the very thread that is waiting. A new start right after the wait can therefore still be refused. The hand-over belongs inside the worker, which knows when the completion has really come through.

The existing cancel flag gets in the way of that. mThreadCanceled is one bool for the whole object: RunWorkerAsync clears it, CancelWorkerAsync sets it, and WorkCompleted(Object) reads it only after another Post to mSyncContext. By the time it is read, it may describe a different run from the one being reported.

A concrete case: run one is cancelled, so the flag is true, but its function returns normally and Cancelled stays false. The completion handler posts the arguments, and before they are delivered the host starts run two, which sets the flag to false. Delivery now evaluates false or false and calls OnWorkerAsyncCompleted for a run that was cancelled. With the state kept per run, run one still carries Canceled as true and the host gets OnWorkerAsyncCanceled.

The same flag is also damaged by a refused start. RunWorkerAsync clears it before calling the BackgroundWorker, so a start during a cancelled but still busy run throws and also erases the cancel mark. I want the exception to stay as it is, because callers may rely on it, but the current run must keep its state. Creating the new run object only when IsBusy is false achieves both.

So I introduce a small private WorkerRun that holds whether the run is in progress, whether it was cancelled, and whether another run has to follow with a given argument. RunWorkerAsync replaces mRun on each accepted start. The completion and progress handlers take the run at the moment the event arrives and carry it through the Post. The constructor puts an idle run in place, so a cancel before the first start still makes IsThreadCanceled return true.

On top of that comes RestartWorkerAsync. If nothing is in progress, it simply starts. Otherwise it cancels the current run and records the argument on it. Suppose run "a" is working and the host asks for "b" and then "c". Today the first attempt to start "b" throws. With the new method "a" is cancelled, "b" is overwritten by "c", and only "c" starts afterwards. For a host whose user keeps changing the input, that is better than a queue, because the intermediate requests are already worthless.

In progress deliberately means more than IsBusy. Between the completion handler and the posted delivery, the BackgroundWorker is idle although the host has not yet heard about the run. Were a restart to begin in that gap, the old cancel callback could land in the middle of the new run. I keep InProgress true until the delivery, so the host hears about the old run first and the new one starts after that. IsThreadRunning keeps reporting IsBusy and is therefore false in that short gap, as it is now.

I considered starting the next run directly in the BackgroundWorker completion handler. It would be a little earlier, but it loses that ordering. I also considered waiting on the reset event inside the new method, which would only move the blocking from the host into this class. Neither is attractive when the delivery step already exists and runs in the right context.

Errors need care. At present a completion with Error set returns early and the host is told nothing. If I left that early return in place, a requested restart would be lost whenever the replaced function reacts to the cancel by throwing, which is quite likely. The delivery therefore skips only the host callbacks on an error and still goes on to the restart. Whether hosts should be told about failures is a separate question, and I leave that silence as it is.

A host can act from within its own callback, so the request is examined after the callback returns. If the host called CancelWorkerAsync there, RestartRequested is false and nothing starts. If it started a run itself, mRun is no longer the delivered run and the old request is ignored, which also avoids a refused second start. A callback that throws prevents the restart, and I accept that: the exception leaves the delivery just as it does today.

A plain cancel has to mean that no work follows, so CancelWorkerAsync clears the request. That is why the restart cancels first and records its argument afterwards. Dispose clears it too, since a completion already posted could otherwise start a worker that has been disposed. Progress is dropped only for a run that has a successor requested; after an ordinary cancel, the host still receives percentages as before. The cooperative nature of cancelling does not change either: a function that ignores it delays its successor until it returns.

Cancels and restarts may come from a thread other than the one that delivers completions. Without a lock, a request could be recorded just after the delivery had decided that none existed, and it would vanish. I guard these decisions with mRunLock and never hold it during a host callback. Canceled and mRun are volatile, so IsThreadCanceled stays a cheap read for a host function that polls it.

Tests should use a fake host and a context whose posts are pumped by hand. They should pin that "a", "b", "c" yields one cancel callback and then a run with "c", that a throwing run is still followed by its successor, and that cancel or dispose before the delivery prevents the restart. They should also cover the cancelled run whose delivery comes after a new start, and a refused start that leaves IsThreadCanceled true. A last case checks that a percentage from a run being replaced never reaches the host, while one from a merely cancelled run does.

@@ -4,7 +4,8 @@
  * the class. RunWorkerAsync starts a run, and DoWork runs the host function inside a
  * ConstantAnlyzThreadEnvironment. The BackgroundWorker events are then re-posted to the host
  * through that context. An AutoResetEvent is reset when work starts and set when it ends, so other
- * code can wait for a run to finish.
+ * code can wait for a run to finish. RestartWorkerAsync replaces a run that is still in progress:
+ * the run is cancelled, and the next one starts after its completion has been delivered.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -40,11 +41,29 @@
         }
 
         private AutoResetEvent mResetEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by CancelWorkerAsync and cleared by RunWorkerAsync; WorkCompleted treats it as a
-        /// cancel even when the worker did not report Cancelled.
-        /// </summary>
-        private bool mThreadCanceled;
+
+        // guards the decision whether a run is still in progress and what follows it
+        private readonly object mRunLock = new object();
+
+        // the run started last, replaced by every accepted start
+        private volatile WorkerRun mRun;
+
+        /// <summary>
+        /// State of a single run, so that a late completion is judged by its own run and not by
+        /// one that was started in the meantime.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            // true from the start until the completion is delivered in the sync context
+            public bool InProgress;
+
+            // counts as a cancel even when the worker did not report Cancelled
+            public volatile bool Canceled;
+
+            // another run has to follow this one, with the given argument
+            public bool RestartRequested;
+            public Object RestartArgument;
+        }
 
         // returns ref to sync context
         public SynchronizationContext GetGuiSyncContext()
@@ -57,8 +76,8 @@
             // set host
             mHost = host;
 
-            // thread cancel ==> false
-            mThreadCanceled = false;
+            // idle run, so that a cancel before the first start has something to mark
+            mRun = new WorkerRun();
 
             // create thread and set handler
             mBackgroundWorker = new BackgroundWorker();
@@ -73,7 +92,7 @@
 
         public bool IsThreadCanceled()
         {
-            return mThreadCanceled;
+            return mRun.Canceled;
         }
 
         public bool IsThreadRunning()
@@ -88,20 +107,54 @@
         /// 
         public void RunWorkerAsync(Object argument)
         {
-            // thread cancel ==> false
-            mThreadCanceled = false;
-
-            // start thread
-            mBackgroundWorker.RunWorkerAsync(argument);
+            lock (mRunLock)
+            {
+                // a busy worker refuses the start below, the current run then keeps its state
+                if (!mBackgroundWorker.IsBusy)
+                {
+                    mRun = new WorkerRun();
+                    mRun.InProgress = true;
+                }
+
+                // start thread
+                mBackgroundWorker.RunWorkerAsync(argument);
+            }
         }
 
         public void CancelWorkerAsync()
         {
-            // thread cancel ==> true
-            mThreadCanceled = true;
-
-            // cancel thread
-            mBackgroundWorker.CancelAsync();
+            lock (mRunLock)
+            {
+                // thread cancel ==> true, a requested restart is dropped as well
+                mRun.Canceled = true;
+                mRun.RestartRequested = false;
+
+                // cancel thread
+                mBackgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current run without blocking: cancels it and starts the next one after its
+        /// completion has been delivered. Starts at once when no run is in progress. Of several
+        /// requests during one run only the last is carried out.
+        /// </summary>
+        /// <param name="argument">Thread arguments</param>
+        public void RestartWorkerAsync(Object argument)
+        {
+            lock (mRunLock)
+            {
+                if (!mRun.InProgress)
+                {
+                    RunWorkerAsync(argument);
+                    return;
+                }
+
+                // the cancel drops an older request, so it has to come first
+                CancelWorkerAsync();
+                mRun.RestartArgument = argument;
+                mRun.RestartRequested = true;
+            }
         }
 
         /// <summary>
@@ -141,41 +194,58 @@
             // set thread event (no waiting)
             mResetEvent.Set();
 
-            // pass the completion on to the GUI thread
-            SendOrPostCallback callback = new SendOrPostCallback(WorkCompleted);
-            mSyncContext.Post(callback, e);
+            // pass the completion on to the GUI thread, together with the run it belongs to
+            WorkerRun run = mRun;
+            SendOrPostCallback callback = new SendOrPostCallback(delegate { DeliverCompletion(run, e); });
+            mSyncContext.Post(callback, null);
         }
 
         private void WorkProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // pass the progress on to the GUI thread
-            SendOrPostCallback callback = new SendOrPostCallback(WorkProgressChanged);
-            mSyncContext.Post(callback, e);
-        }
-
-        private void WorkCompleted(Object args)
-        {
-            RunWorkerCompletedEventArgs a = args as RunWorkerCompletedEventArgs;
-            if (a == null)
-                return;
-
-            // ERROR
-            if (a.Error != null)
-                return;
-
-
-            // CANCEL?
-            if (a.Cancelled || this.mThreadCanceled)
-                mHost.OnWorkerAsyncCanceled(a);
-            else
-                mHost.OnWorkerAsyncCompleted(a);
-        }
-
-        private void WorkProgressChanged(Object args)
-        {
-            ProgressChangedEventArgs a = args as ProgressChangedEventArgs;
-            if (a == null)
-                return;
+            // pass the progress on to the GUI thread, together with the run it belongs to
+            WorkerRun run = mRun;
+            SendOrPostCallback callback = new SendOrPostCallback(delegate { DeliverProgress(run, e); });
+            mSyncContext.Post(callback, null);
+        }
+
+        /// <summary>
+        /// Notifies the host about the end of a run, then starts the run requested to follow it.
+        /// </summary>
+        private void DeliverCompletion(WorkerRun run, RunWorkerCompletedEventArgs a)
+        {
+            bool canceled;
+            lock (mRunLock)
+            {
+                canceled = a.Cancelled || run.Canceled;
+                run.InProgress = false;
+            }
+
+            // ERROR: the host is not notified, but a requested restart still takes place
+            if (a.Error == null)
+            {
+                // CANCEL?
+                if (canceled)
+                    mHost.OnWorkerAsyncCanceled(a);
+                else
+                    mHost.OnWorkerAsyncCompleted(a);
+            }
+
+            // the host may have cancelled the request or started a run itself in its callback
+            lock (mRunLock)
+            {
+                if (run == mRun && run.RestartRequested)
+                    RunWorkerAsync(run.RestartArgument);
+            }
+        }
+
+        private void DeliverProgress(WorkerRun run, ProgressChangedEventArgs a)
+        {
+            // progress of a run that is being replaced is out of date
+            lock (mRunLock)
+            {
+                if (run.RestartRequested)
+                    return;
+            }
 
             // notify host about progress
             mHost.OnWorkerAsyncProgressChanged(a.ProgressPercentage);
@@ -195,6 +265,12 @@
             {
                 if (disposing)
                 {
+                    // a completion that is already posted must not start another run
+                    lock (mRunLock)
+                    {
+                        mRun.RestartRequested = false;
+                    }
+
                     // Removing a new delegate instance works because delegates compare by target
                     // and method.
                     mBackgroundWorker.DoWork -= new DoWorkEventHandler(DoWork);
